The requisition template test checks the database only by template ID, yet template IDs are numbered per type: the new ID is "the one after 0001 under this type". If any other type already holds a template 0002, the stored-type, address and count checks read or count the wrong rows. The test then fails, or passes against another type's record. The checks should look only at the template under type 0101. The test should also confirm that deleting it leaves same-numbered templates of other types alone, and that the grid follows the refused and the real delete.

Every database check in this test filters on one condition, AppID = '0002'. That covers the stored type, input code and path after the first save, the ExecAddress after the second save, and the two counts around the delete. The test itself says IDs are numbered within a type: after picking 0101 and clicking template 0001, tsbtnAdd proposes 0002 because 0001 is the last ID under that type. So BHD08010 probably holds one row per (AppTypeID, AppID) pair, and an 0002 can exist under any other type.

With such a row present, the current assertions stop meaning what they claim. Take a type 0102 that has its own template 0002 with ExecAddress "B超室". After our save, "Select Count(*) From BHD08010 Where AppID = '0002'" returns 2L. The check after the refused delete expects 1L and fails, even though the form did refuse. Ui.Scalar on the ExecAddress query returns whichever row comes back first, so it may return "B超室" instead of "CT室". The first concatenated select can likewise report the 0102 row. Going the other way, if the form's delete wrongly removed rows by ID alone and took 0102's template with ours, the final 0L check would pass and the damage would go unnoticed. The test is fragile against data it does not own, and it is blind to the one mistake the per-type numbering invites.

I want every query on the new template tied to type 0101. I will put the shared tail, From BHD08010 Where AppTypeID = '0101' And AppID = '0002', in a single local constant and append it to each select. The five queries then cannot drift apart. Leaving AppTypeID in the first select's projection still pins the type. If the save stored the template under some other type, the filtered query returns null and the assertion on "0101 XBCTSQD …" fails, so the type check is kept. I also considered filtering by InputStr or FilePath to narrow the rows, but that would make those parts of the expected string hold by construction. Filtering on the type is the only condition that matches how IDs are actually assigned.

For the other types, I will record the count of AppID 0002 rows with AppTypeID <> '0101' right after picking the type and before anything is added. At the end I will assert that the same count still stands. In the example this is 1L before and 1L after. If 0102 has no 0002, it is 0L both times, so the check holds on a clean database as well. Both values come from Ui.Scalar and are boxed longs, so comparing them with Assert.Equal on objects works without casts.

Right after the save I will add a count check of exactly 1L on the filtered rows. The concatenated select alone would still pass if the save had written two rows for the new template, so this makes the "one template was added" claim explicit.

The grid should follow the database too. Row uses First and throws when an ID is missing, so it cannot express "this row is gone". I will add a HasRow local function next to it that uses Any with the same cast and cell name. After the refused delete, the grid should still list 0002. After the real delete it should not, assuming the form reloads its grid after deleting, as it probably does after a save, since Row("0002") finds the new template then.

The header comment names the local functions and describes what the checks look at, so it needs to mention HasRow and the per-type scoping. The comment beside the Pick call will explain why every query carries the type. The inline "refused" comment, the SetKey note and the InputStr note stay true as they are. None of the existing expected values change: "0002", "CT室", 1L and 0L keep their meaning, and now they are measured only against the template this test creates.

@@ -1,8 +1,9 @@
 /*
  * Adds a requisition template under type 0101 and checks its stored type, input code and path. It
  * then edits the template's address on the second tab and deletes it, the first delete being
- * refused. The local functions Get and Row find controls on the opened form and grid rows by
- * template ID.
+ * refused. Template IDs are numbered per type, so every query is tied to type 0101, and rows with
+ * the same ID under other types must outlive the delete. The local functions Get, Row and HasRow
+ * find controls on the opened form and grid rows by template ID.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -26,7 +27,12 @@
                 // First throws when no row has the ID, so a missing template fails the test at
                 // this point.
                 int Row(string id) => grid.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells["appID"].Value == id).Index;
+                bool HasRow(string id) => grid.Rows.Cast<DataGridViewRow>().Any(r => (string)r.Cells["appID"].Value == id);
                 Ui.Pick(Get<BTreeView>("bTreeView1"), "0101");
+                // Other types may hold an 0002 of their own, so every query on the new template is
+                // tied to type 0101, and the other rows are counted to check the delete spares them.
+                const string Where = " From BHD08010 Where AppTypeID = '0101' And AppID = '0002'";
+                object others = Ui.Scalar("Select Count(*) From BHD08010 Where AppTypeID <> '0101' And AppID = '0002'");
                 Ui.ClickRow(grid, Row("0001"));
                 // Clicking template 0001 shows its content in the template grid.
                 Assert.Equal("胸部正侧位", Get<BHGrid>("doNetGrid1").Cell(3, 1).Text);
@@ -42,19 +48,24 @@
                 Ui.Click(Get<ToolStripButton>("tsbtnSave"));
                 // InputStr XBCTSQD is made of the initials of the name 胸部CT申请单.
                 Assert.Equal(@"0101 XBCTSQD \Template\AppTemplate\胸部X线检查申请单.xml",
-                    Ui.Scalar("Select AppTypeID || ' ' || InputStr || ' ' || FilePath From BHD08010 Where AppID = '0002'"));
+                    Ui.Scalar("Select AppTypeID || ' ' || InputStr || ' ' || FilePath" + Where));
+                Assert.Equal(1L, Ui.Scalar("Select Count(*)" + Where));
                 Ui.ClickRow(grid, Row("0002"));
                 Get<BText>("bTextExecAddress").Text = "CT室";
                 Get<TabControl>("tabControl1").SelectedIndex = 1;
                 Ui.Click(Get<ToolStripButton>("tsbtnSave"));
-                Assert.Equal("CT室", Ui.Scalar("Select ExecAddress From BHD08010 Where AppID = '0002'"));
+                Assert.Equal("CT室", Ui.Scalar("Select ExecAddress" + Where));
                 Get<TabControl>("tabControl1").SelectedIndex = 0;
                 Ui.ClickRow(grid, Row("0002"));
                 Ui.Click(Get<ToolStripButton>("tsbtnDel"));   // refused: the template stays
                 // The count comes back as a long, hence 1L.
-                Assert.Equal(1L, Ui.Scalar("Select Count(*) From BHD08010 Where AppID = '0002'"));
+                Assert.Equal(1L, Ui.Scalar("Select Count(*)" + Where));
+                Assert.True(HasRow("0002"));
                 Ui.Click(Get<ToolStripButton>("tsbtnDel"));
-                Assert.Equal(0L, Ui.Scalar("Select Count(*) From BHD08010 Where AppID = '0002'"));
+                Assert.Equal(0L, Ui.Scalar("Select Count(*)" + Where));
+                // The grid drops the row, and the 0002 templates of other types are all still there.
+                Assert.False(HasRow("0002"));
+                Assert.Equal(others, Ui.Scalar("Select Count(*) From BHD08010 Where AppTypeID <> '0101' And AppID = '0002'"));
                 form.Close();
             }, DialogResult.Cancel);
         }
